An employee's locations and posted record can go missing from a GraphQL response when the stored employee id differs from the employee's own id only in letter case. If the database compares ids without regard to case, it returns those rows, but they are then silently lost: the employee shows an empty location list or no posted record, and no error is raised. Rows the database returns this way should reach the employee they belong to. Where ids differing only in case are separate employees, each must keep receiving exactly its own rows, as today.

Both resolvers work in two steps. The database first selects rows with keys.Contains on EmployeeId or Id, and the result is then regrouped in memory by the string stored on each row. The data loader finally asks the lookup or dictionary for each key it was given. The two steps can disagree about what equal means: the query follows the database's collation, while ToLookup and ToDictionary without a comparer use ordinal string equality.

Take an employee whose Id is "E-7" and a location whose EmployeeId is "e-7". On a case-insensitive collation the query returns that location for the key "E-7". The present ToLookup files it under "e-7", so asking for "E-7" yields an empty sequence and the employee appears to have no locations. The posted record goes the same way: ToDictionary stores it under "e-7", and the loader finds nothing under "E-7". The row has been fetched and then dropped, and nothing in the response hints at it. I have not confirmed which collation the company databases use, but a case-insensitive one is common enough that the in-memory step should not depend on the answer.

The obvious remedy is to pass StringComparer.OrdinalIgnoreCase to both calls. That repairs the example but breaks the opposite setup. If the database is case-sensitive and "E-7" and "e-7" are two employees in the same batch, a case-insensitive lookup pours both sets of locations into one group and gives each employee the other's addresses. ToDictionary would be worse, because two posted records with those ids collide and it throws, failing the field for the whole batch. Lowercasing both sides in the query has the same merging problem and may also keep the database from using an index on the column.

So I prefer to translate each stored id back to the id that was requested. MatchRequestedIds takes the batch keys and returns a function. If the stored id is itself one of the keys, it comes back unchanged. Otherwise the function looks for a key that equals it ignoring case and returns that key's spelling. If neither exists, the stored id is returned as it is, so such a row ends up exactly where it does now.

With this, "e-7" stored against a requested "E-7" is grouped under "E-7" and the location arrives. With "E-7" and "e-7" both requested, each stored id hits the exact check first, so the two groups stay apart. On a case-sensitive database every returned row should match a key exactly, which means the fallback never comes into play there and the results are the same as today.

One consequence in the posted resolver needs thought: ToDictionary throws on duplicate keys, and two stored ids could now map to one requested id. That takes a database that treats "E-7" and "e-7" as equal and yet holds both as separate EmployeePosted rows. Id is probably the table's key, in which case uniqueness under the same collation rules this out. I would rather let a real duplicate surface than pick one of the records arbitrarily.

I keep the rule to letter case. Some databases also ignore trailing spaces or accents when comparing, but folding those as well would make the fallback looser than the problem calls for, and rows that differ in that way behave as they do now. The set and the dictionary are built once per batch, so matching costs a hash lookup or two per row instead of a scan over all keys. The helper is private and static, so it should not appear as a field on the Employee type. The comment in the locations resolver says rows are grouped by EmployeeId, which stops being accurate, so it has to change too.

Tests should pin down three cases for each field: a row stored as "e-7" reaching the employee "E-7", ids that match exactly resolving as before, and a batch holding both "E-7" and "e-7" where each employee gets only its own rows. The first needs a database or provider that compares without regard to case, since an ordinal one never returns the row. An employee with no locations should still get an empty array.

@@ -1,11 +1,14 @@
 /*
  * Adds resolved fields to the GraphQL Employee type for its locations, zip code and posted record.
  * Each field defers to a data loader. When many employees appear in one response, they share one
- * query per field instead of one query per employee.
+ * query per field instead of one query per employee. Rows fetched by employee id are handed back
+ * under the id that was asked for, even if the stored id is written in a different letter case.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.DataModels.Contacts;
 using Location = CalvaTra.DataModels.Contacts.Location;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalvaTra.WebServer.Modules.Contacts.ZipCodes.GraphQL.DataLoaders;
@@ -26,14 +29,16 @@
             [Service] ICompanyDbContextFactory factory)
         {
             // The group loader is shared across the request under the key EmployeeLocations. It
-            // fetches locations for all batched employee ids at once and groups them by
-            // EmployeeId, so an employee with no locations gets an empty array.
+            // fetches locations for all batched employee ids at once and groups them by the
+            // requested id that their EmployeeId matches, so an employee with no locations gets
+            // an empty array.
             return context.GroupDataLoader<string, Location>(async (keys, ct) =>
             {
                 var result = await factory.CreateDbContext().Locations
                     .Where(l => keys.Contains(l.EmployeeId))
                     .ToListAsync(ct);
-                return result.ToLookup(t => t.EmployeeId);
+                var toRequestedId = MatchRequestedIds(keys);
+                return result.ToLookup(t => toRequestedId(t.EmployeeId));
             }, "EmployeeLocations").LoadAsync(employee.Id);
         }
 
@@ -64,8 +69,31 @@
                 var result = await factory.CreateDbContext().EmployeePosted
                     .Where(p => keys.Contains(p.Id))
                     .ToListAsync(ct);
-                return result.ToDictionary(p => p.Id);
+                var toRequestedId = MatchRequestedIds(keys);
+                return result.ToDictionary(p => toRequestedId(p.Id));
             }).LoadAsync(employee.Id);
+        }
+
+        private static Func<string, string> MatchRequestedIds(IEnumerable<string> requestedIds)
+        {
+            // The database may compare ids without regard to case, while lookups in memory are
+            // exact. A stored id is therefore translated to the spelling that was requested. An
+            // exact match always wins, so ids that differ only in case stay separate when both
+            // are requested.
+            var exactIds = new HashSet<string>(requestedIds);
+            var idsIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in exactIds)
+                idsIgnoringCase.TryAdd(id, id);
+
+            return storedId =>
+            {
+                if (exactIds.Contains(storedId))
+                    return storedId;
+
+                return idsIgnoringCase.TryGetValue(storedId, out var requestedId)
+                    ? requestedId
+                    : storedId;
+            };
         }
     }
 }
